Every drag test puts the dam collider at the world origin and every successful drop is aimed at that same point. Because of this, the tests cannot tell "dropped on the dam" apart from "dropped at the origin". A drag controller that finished any drop near the origin would still pass. I want a case that moves the dam away from the origin. It should check two things: a drop on the now-empty origin sends the food back to its start, and a drop on the dam at its new position finishes. This pins the finish to the dam itself.

The helper that builds the dam always creates "DamCollider" at 0, 0 with a BoxCollider2D on the "DragCollider" layer. The Food helper sets each DragController's endPos to that dam's transform. In the drag-and-drop test, the finishing drop is Program.Drag from (-4, 0, 0) to Vector3.zero, and the river and raven scenes also drop onto Vector3.zero. So in every case the target point and the dam's position are the same thing, and no assertion can show which one the controller really uses.

The only negative case in the drag-and-drop test is the rock. The other food is dropped on a second DragCollider-layer object at (0, 3), and it produces "OnColliderUp Rock", "OnDragToStart", "OnReversToStart" and returns to (4, 0, 0). That proves a foreign collider is rejected. It does not prove that the dam is recognised by its own collider rather than by being at the origin. It also says nothing about a drop on empty ground.

The smallest way to close the gap is to let the dam helper take a position. I give DamCollider optional x and y parameters that default to 0 and pass them to Program.Make in place of the literal zeros. Every existing DamCollider () call keeps building the dam at the origin exactly as now, so the river crossing and raven tests are untouched. I prefer this over moving the dam after creation inside the new test. With the parameters, the position is stated where the dam is made and reads the same way Food already takes x and y.

The new test also needs the drag-then-settle step that the other tests spell out as Program.Drag followed by Engine.Run (0.5f). I add a small Drop helper that drags a DragController from its current transform position to a target and then runs half a second, which is the settle time the existing tests already use. It keeps the new case short and cannot accidentally start the drag from the wrong point. I leave the existing loops as they are; rewriting them is not part of this task.

The new test resets the game, installs the controls, and puts the dam at (3, 3). It creates "First" at (-4, 0) and "Second" at (4, 0). It registers listeners through the existing Log helper with the dam as owner, but only for OnDragBegine, OnDragToFinish and OnDragToStart. I deliberately leave out OnDragBreakDistance and the revers events. The rock case shows only what happens on a foreign collider, so asserting the exact tail of a drop on empty ground would be guessing. The three events I keep are enough to say which way the drop resolved.

Take "First" dragged from (-4, 0, 0) to Vector3.zero. Under the present setup, with the dam at the origin, that is the drop the old test records as "OnDragBegine", "OnDragBreakDistance", "OnDragToFinish", "OnReversToFinish". With the dam at (3, 3), the origin is empty. The expected filtered sequence becomes "OnDragBegine", "OnDragToStart", and the food should end back at (-4, 0, 0). For "Second", dragged from (4, 0, 0) to (3, 3, 0), the expected sequence is "OnDragBegine", "OnDragToFinish". That is the same finishing path Item takes today, only at a point that is no longer the origin.

The Of helper already strips the name prefix and removes duplicates. Because it filters by the "First " and "Second " prefixes, the two foods' events stay apart even though they share one list. Its result is compared against arrays with Assert.Equal, as the existing test does. The position check for First follows the existing pattern for Other.

Some of this still has to be checked when the test runs. DragController probably finishes by testing overlap with endPos's collider, and if so both assertions hold. If it actually compares the drop point with the origin, the test fails on both foods, which is exactly what it is there to catch. Nothing outside the test file changes, and the optional parameters keep every current call compiling.

@@ -13,9 +13,9 @@
 {
 	static bool Saved (string level) => SoomlaLevelUp.GetLevel (LevelUpAssets.GetLevelId (level)).IsCompleted ();
 
-	static GameObject DamCollider ()
-	{
-		var dam = Program.Make ("DamCollider", 0, 0, typeof (BoxCollider2D));
+	static GameObject DamCollider (float x = 0, float y = 0)
+	{
+		var dam = Program.Make ("DamCollider", x, y, typeof (BoxCollider2D));
 		dam.layer = LayerMask.NameToLayer ("DragCollider");
 		return dam;
 	}
@@ -28,6 +28,12 @@
 			food.AddComponent (component);
 		}
 		return food.GetComponent<DragController> ();
+	}
+
+	static void Drop (DragController food, Vector3 to)
+	{
+		Program.Drag (food.transform.position, to);
+		Engine.Run (0.5f);
 	}
 
 	[Fact]
@@ -119,6 +125,25 @@
 		Engine.Run (0.5f);
 		Assert.Equal (new [] { "OnDragBegine", "OnDragBreakDistance", "OnColliderUp Rock", "OnDragToStart", "OnReversToStart" }, Of (events, "Other"));
 		Assert.Equal (new Vector3 (4, 0, 0), other.transform.position);
+	}
+
+	[Fact]
+	public void DropsFinishOnlyOnTheDamWhereverItStands ()
+	{
+		Game.Reset ();
+		Game.Controls ();
+		var dam = DamCollider (3, 3);
+		var first = Food ("First", -4, 0, dam);
+		var second = Food ("Second", 4, 0, dam);
+		var events = new List<string> ();
+		foreach (var type in new [] { typeof (OnDragBegine), typeof (OnDragToFinish), typeof (OnDragToStart) }) {
+			typeof (SceneTests).GetMethod ("Log").MakeGenericMethod (type).Invoke (null, new object[] { events, dam });
+		}
+		Drop (first, Vector3.zero);
+		Assert.Equal (new [] { "OnDragBegine", "OnDragToStart" }, Of (events, "First"));
+		Assert.Equal (new Vector3 (-4, 0, 0), first.transform.position);
+		Drop (second, new Vector3 (3, 3, 0));
+		Assert.Equal (new [] { "OnDragBegine", "OnDragToFinish" }, Of (events, "Second"));
 	}
 
 	static IEnumerable<string> Of (List<string> events, string name)
